When the verify page finishes and some adapters come back with an error status, the summary line can contradict itself. It turns red because of the errors, but the text only mentions them when at least one adapter answered with slaves. If every adapter failed its check, the page says none are bound. If some bound adapters have no slaves, it says that "does not mean the install failed" and never mentions the errors. The status line above the grid also just says the check finished.

Errors should show up in every wording. When all adapters failed, the text should say so instead of reporting their fields as real results.

On the normal path, OnVerifyFinished binds the rows and sets labelControl2 to a plain "自验证完成". It then colours lblSummary with BuildSummary and SummaryColor. SummaryColor checks for Error rows first, so any error makes the line red. BuildSummary counts `abnormal` but uses it only in the last return. The comment above that count says the earlier returns ignore Error rows, and they do. The `bound == 0` branch and the `slaves == 0` branch return fixed wording with no error count.

That leaves two bad cases. The first is when every adapter errors. Rows like that probably carry Bound false and a negative SlaveCount, like the fallback row the page builds itself. Take two rows, both Error, Bound false and SlaveCount -1. Today `bound` is 0, so the text is "共 2 张物理网卡, 均未绑定协议驱动。". It is painted in ColorError, and the status line says "自验证完成". The user is told nothing is bound, when in fact nothing could be checked. The second case is partial errors with no slaves. Take three rows: two bound with SlaveCount 0 and one Error. Today the text is "共 3 张物理网卡, 2 张已绑定协议驱动, 但当前无从站应答。从站未上电 / 网线未插 / 未接线也会这样, 不代表安装失败。" in red, and the failed adapter is not mentioned at all.

I want to keep the fix inside BuildSummary and the else branch of OnVerifyFinished. I considered sending an all-error result through the existing fallback path, the single synthetic row with "自验证未返回结果". I rejected that because it would throw away the real per-adapter rows and their Description/Note text, which are exactly what the user needs to see in the grid. The rows stay bound as they are, and only the texts change.

In BuildSummary I move the `abnormalText` fragment up next to `abnormal` so that every branch can use it. Before the `bound == 0` check, I add an early return for `abnormal == total`: "共 {total} 张物理网卡, 均检测异常, 无法判定绑定与从站状态。". The `bound == 0` branch and the `slaves == 0` branch then append `abnormalText` before their full stop. In the no-slave message it goes before the explanatory sentence, so the hint about powered-off slaves still reads as the closing remark. The final return keeps using `abnormalText` as it does today, so its output does not change. The misleading comment becomes a description of the new ordering, and the doc comment gains a sentence about the all-error case. The worked example in that doc comment has no Error rows and stays true.

The early return must come after the `rows.Count == 0` check. An empty list would otherwise give `abnormal == total` as 0 == 0 and claim every adapter failed. The check stays first, so the empty list still gives "未检测到物理网卡。". When there are no Error rows, `abnormalText` is empty and all three existing wordings stay exactly as they are. An Error row that still reports Bound true still counts toward `bound`. That is the current behaviour and I leave it alone.

For the status line I count Error rows in the else branch. With none, it stays "自验证完成". With all of them, it reuses the page's existing "自验证完成 (检测异常)" wording. With some, it shows "自验证完成 (部分网卡检测异常)". An empty row list has zero errors, so it keeps the plain text. The null-result and exception paths are untouched, and CompleteAndRelease still runs on both paths.

With the new code, the two-row all-error example gives "共 2 张物理网卡, 均检测异常, 无法判定绑定与从站状态。" with the status "自验证完成 (检测异常)". The three-row example gives "共 3 张物理网卡, 2 张已绑定协议驱动, 但当前无从站应答 (1 张检测异常)。从站未上电 / 网线未插 / 未接线也会这样, 不代表安装失败。" with the status "自验证完成 (部分网卡检测异常)". SummaryColor is unchanged and still returns ColorError in both examples, which now agrees with the text.

A test of BuildSummary should cover these cases:
- An empty list still returns "未检测到物理网卡。".
- All-Error lists of one and several rows return the new sentence.
- An unbound list with one Error row ends in " (1 张检测异常)。".
- A bound, slave-less list with one Error row contains the count before the explanation.
- A list with no Error rows gives byte-identical text to today's for each of the three branches.

@@ -195,7 +195,12 @@
             else
             {
                 BindRows(rows);
-                labelControl2.Text = "自验证完成";
+                // Error rows stay in the grid as they are; the status line only says how many of
+                // them failed, so it matches the red summary colour.
+                int errorRows = rows.Count(r => r.Status == NicVerifyStatus.Error);
+                if (errorRows == 0) labelControl2.Text = "自验证完成";
+                else if (errorRows == rows.Count) labelControl2.Text = "自验证完成 (检测异常)";
+                else labelControl2.Text = "自验证完成 (部分网卡检测异常)";
                 SetLabel(lblSummary, BuildSummary(rows), SummaryColor(rows));
             }
 
@@ -226,7 +231,9 @@
         /// <summary>
         /// Worked example: 3 rows, 2 of them bound, 1 row with SlaveCount 4 and no Error rows. This
         /// gives slaves = 1 and slaveTotal = 4, so the text reports 3 adapters, 1 bound
-        /// successfully and 4 slaves found.
+        /// successfully and 4 slaves found. When every row has Error status, the text says that
+        /// nothing could be judged instead of reporting their Bound / SlaveCount values; otherwise
+        /// any Error rows are counted in whichever wording applies.
         /// </summary>
         private static string BuildSummary(List<NicVerifyRow> rows)
         {
@@ -237,20 +244,24 @@
             // 2 and slaveTotal = 8.
             int slaves = rows.Count(r => r.SlaveCount > 0);
             int slaveTotal = rows.Where(r => r.SlaveCount > 0).Sum(r => r.SlaveCount);
-            // Error rows are mentioned only in the final message; the earlier returns ignore them.
+            // Error rows are counted in every message below, so a red summary always says why.
             int abnormal = rows.Count(r => r.Status == NicVerifyStatus.Error);
+            string abnormalText = abnormal > 0 ? $" ({abnormal} 张检测异常)" : string.Empty;
+
+            // Every adapter failed its check, so its Bound / SlaveCount values mean nothing. The
+            // empty list has already returned above, so 0 == 0 cannot reach this.
+            if (abnormal == total) return $"共 {total} 张物理网卡, 均检测异常, 无法判定绑定与从站状态。";
 
             // Checked before slave counts, so with nothing bound the text never mentions slaves.
-            if (bound == 0) return $"共 {total} 张物理网卡, 均未绑定协议驱动。";
+            if (bound == 0) return $"共 {total} 张物理网卡, 均未绑定协议驱动{abnormalText}。";
             if (slaves == 0)
             {
-                return $"共 {total} 张物理网卡, {bound} 张已绑定协议驱动, 但当前无从站应答。"
+                return $"共 {total} 张物理网卡, {bound} 张已绑定协议驱动, 但当前无从站应答{abnormalText}。"
                     + "从站未上电 / 网线未插 / 未接线也会这样, 不代表安装失败。";
             }
 
             // Kept as a fallback wording, though slaves > 0 here already implies slaveTotal > 0.
             string slaveText = slaveTotal > 0 ? $"并扫到 {slaveTotal} 个从站" : "并扫到从站";
-            string abnormalText = abnormal > 0 ? $" ({abnormal} 张检测异常)" : string.Empty;
             return $"共 {total} 张物理网卡, {slaves} 张绑定成功{slaveText}{abnormalText}。";
         }
 
